In the three-versus-three duel HUD, the remaining-time label looks the same at two minutes as in the last few seconds, so players easily miss that the match is about to end. Turn the countdown red for the final thirty seconds and keep its usual colour otherwise.

SetLeftTimeValue works out the seconds left from MapMode.EndTimestamp and the server timestamp, clamps a negative result to 0 and goes on to build the minutes and seconds text. Nothing there depends on how small the number is, so the label carries no sign of urgency. In a short duel the clock decides when to push or hold, and a colour change is noticed without reading the digits.

I want the decision to sit right after the clamp, because itime is then final and the check needs no second calculation. ColorConst.RED_COLOR suits the warning. For the other state I could assign a fixed white, but I don't know that the label is white in its layout, and that would quietly recolour the clock for the whole match. Reading the label's own colour in Init, just after FindInChild returns it, keeps the normal look as designed. This relies on Init running once per loaded label, before any countdown has touched it, which is probably how the base view works but is worth checking.

With 125 seconds left, itime is 125 and the label is drawn in its usual colour both now and afterwards. With 25 seconds left, the label today still has that usual colour; under the new check 25 is within the limit, so it turns red. The limit is inclusive: 30 is red and 31 is not. An end time already past is clamped to 0 and therefore stays red, which reads correctly for a clock that has run out.

The colour has to be assigned on every call in both directions, not only when the limit is crossed. Otherwise a second duel, or an end time pushed back by the server, could leave a red label over a long countdown. A test should pin down 31, 30 and a past end time, then a jump from 10 back to 120 that restores the original colour. The text itself needs no change.

@@ -47,6 +47,14 @@
         /// once.
         /// </summary>
         private float next;
+        /// <summary>
+        /// The countdown is drawn in red once this many seconds or fewer are left.
+        /// </summary>
+        private const int WARN_SECONDS = 30;
+        /// <summary>
+        /// The colour the time label has in its layout, used outside the warning period.
+        /// </summary>
+        private Color normalTimeColor;
 
         public CrossTeamDuelFightView()
         {
@@ -67,6 +75,7 @@
         protected override void Init()
         {
             remainTimeLabel = FindInChild<UILabel>("time/dik/time");
+            normalTimeColor = remainTimeLabel.color;
         }
 
         private PalyerHead initPalyerHead(GameObject obj,PlayerVo vo)
@@ -214,6 +223,15 @@
             // not capped.
             int itime = MapMode.EndTimestamp - SystemData.ServerTime.Instance.Timestamp;
             if (itime < 0) itime = 0;
+            // Set on every call, so the label goes back to normal when the end time moves away.
+            if (itime <= WARN_SECONDS)
+            {
+                remainTimeLabel.color = ColorConst.RED_COLOR;
+            }
+            else
+            {
+                remainTimeLabel.color = normalTimeColor;
+            }
             var sMinute = itime / 60;
             var mStr = sMinute < 10?("0"+sMinute):(sMinute+"");
             var miao = itime % 60;
